Filling the chat's provider menu takes as long as all its lookups added together. Each agent executable is searched for only after the previous search ends, the local model server is contacted after that, and its models are then questioned one at a time. One slow lookup holds up everything behind it, and a long list of local models makes the wait grow with every entry. Discovery should take roughly as long as its slowest part, without flooding the local model server. The menu must offer the same entries, with the same texts and in the same order as today.

`DiscoverAsync` is a single long method that awaits one thing after another. It locates the Claude executable, then the Codex one, then walks the configured and preset agents awaiting `GenericCliProvider.Resolve` for each, then awaits `OllamaChatModelsAsync`, and finally goes through the API endpoints. None of these steps uses the result of an earlier one; they share only the `options` list they append to. The waits add up for no reason other than the way the method is laid out.

The same pattern repeats inside `OllamaChatModelsAsync`. It fetches the tags, then loops over the models and awaits `IsChatModelAsync(name)` before moving to the next. The `Http` client has a timeout of three seconds, and the per-model question probably goes through that client too. With six models whose answers all run into the timeout, the present loop spends about eighteen seconds there, and the whole menu waits, including agents that were found at once.

The natural cut is along the sections that already exist. Each source becomes its own method returning a `List<ProviderOption>`, and `DiscoverAsync` starts the four that wait on something and joins them with `Task.WhenAll`. Its result array follows the order of the tasks passed in, not the order in which they finish, so flattening it gives Claude, Codex, the terminal agents and the Ollama models exactly as the sequential code appends them. The alternative of letting every source add to one shared list would need locking and would make the order depend on timing, which is bad for a menu.

The API endpoints need no waiting, as they come straight from settings. I leave them as a plain synchronous method, called after the join, so they still land at the end and `settings.Current` is still read for them once the searching is over. Wrapping them in a task only for symmetry would add nothing.

The terminal agents deserve the same treatment among themselves, since each `Resolve` already runs in its own `Task.Run`. The check that skips Codex becomes a filter before anything starts, with the same comparison on the trimmed command's file name. Suppose the combined list is `aider`, `codex.exe`, `gemini`, and only the first and last exist. Today the loop resolves `aider`, hits `continue` on the second, resolves `gemini` and adds two entries. The new code filters the second out, resolves the other two side by side, gets an array of two options and returns them in that order. If `aider` is missing, its slot is null and `OfType<ProviderOption>()` drops it, so only `gemini` remains, as now.

For the models I do not want to fire every question at once. A machine can hold dozens of models, and a burst of simultaneous requests against a local server with a three-second client timeout may make some of them expire that would answer in time on their own. That would leave the chat-or-not decision resting on a failed request, and the menu could change because of load alone. So I cap it at four at a time with `Parallel.ForEachAsync`. Because it starts a body only when a slot is free, a model waiting its turn is not yet consuming its timeout. The six stalled models above then take two rounds, around six seconds instead of eighteen, and they no longer delay the start of any other search.

Order matters there as well. Each answer goes into a `bool` array at the model's own index, and the names are filtered by that array afterwards. If the tags list `llama3`, `nomic-embed-text`, `qwen2`, and only the middle one is judged not to chat, the loop today builds `llama3`, `qwen2`. The new code fills the array with true, false, true and returns the same pair, even if `qwen2` answers first. Distinct indexes are written by distinct bodies, so no lock is needed. An empty list gives an empty array and an empty result.

Reading all the names before asking anything changes one internal detail: a tag entry with no name now fails before any model is questioned, rather than halfway through. The `KeyNotFoundException` still reaches the same catch clause, so the outcome is the same with less wasted work. An exception from a question also comes out of the awaited `Parallel.ForEachAsync` as itself, not wrapped in an `AggregateException`, so the existing filter keeps matching.

Two timing effects are noticeable from outside. If one of the locators throws, the exception still leaves `DiscoverAsync`, but only after the other searches finish, because `Task.WhenAll` waits for all of them; with several failures, the await rethrows the one from the earliest source in the list. Also, the configured agents are now read when discovery starts, not after the first two searches, so an agent saved during that short gap waits for the next discovery. Both seem acceptable to me. What still has to be checked is that `Locate` and `Resolve` tolerate running at the same time; they are probably independent lookups on disk.

The signature and return type stay as they are. The chat view model awaits `DiscoverAsync` with its settings and store, and an existing test reads the option names from the returned list, so both keep compiling and receive the same sequence.

A test should pin the order above all: with several configured agents that exist and one API endpoint, the names come out in configuration order, with the endpoint last. A second case worth having is a configured agent whose command is `codex` with an extension, which must not produce a terminal entry. Elapsed time is a poor thing to assert, since it depends on the machine, so I would leave it out.

@@ -10,11 +10,25 @@
 /// Sin localizar el CLI o sin modelo que chatee, no aparece.</summary>
 public static class ProviderCatalog
 {
+    // Preguntas simultáneas a ollama; con muchas más, alguna podría agotar el tiempo de espera.
+    private const int MaxModelQueries = 4;
+
     // Comprueba que ollama atiende.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private const string OllamaUrl = "http://localhost:11434";
 
     public static async Task<List<ProviderOption>> DiscoverAsync(SettingsStore settings, ExplanationStore store)
+    {
+        // Todo se busca a la vez; WhenAll devuelve en el orden de esta lista, que es el del menú.
+        List<ProviderOption>[] found = await Task.WhenAll(
+            FindClaudeAsync(settings),
+            FindCodexAsync(settings),
+            FindCliAgentsAsync(settings),
+            FindOllamaAsync(settings, store));
+        return [.. found.SelectMany(o => o), .. ApiOptions(settings, store)];
+    }
+
+    private static async Task<List<ProviderOption>> FindClaudeAsync(SettingsStore settings)
     {
         var options = new List<ProviderOption>();
 
@@ -24,35 +38,59 @@
                 "Edita el código él mismo con tu sesión de Claude. Explica en Boo si el proyecto está conectado.",
                 () => new ClaudeCodeProvider(claude, settings.Current.Port)));
 
+        return options;
+    }
+
+    private static async Task<List<ProviderOption>> FindCodexAsync(SettingsStore settings)
+    {
+        var options = new List<ProviderOption>();
         string? codex = await Task.Run(CodexProvider.Locate);
         if (codex != null)
             options.Add(new("Codex", "Agente · experimental",
                 "Codex CLI con tu sesión de OpenAI.",
                 () => new CodexProvider(codex, settings.Current.Port)));
 
-        // Los agentes que el usuario ha añadido en Ajustes y los predefinidos que no repiten
-        // comando. Solo aparecen si el ejecutable existe.
+        return options;
+    }
+
+    /// <summary>Los agentes que el usuario ha añadido en Ajustes y los predefinidos que no repiten
+    /// comando. Solo aparecen si el ejecutable existe.</summary>
+    private static async Task<List<ProviderOption>> FindCliAgentsAsync(SettingsStore settings)
+    {
         var configured = settings.Current.CliAgents.Where(a => a.Command.Length > 0).ToList();
         var extra = CliAgentPresets.All.Where(p => p.Command.Length > 0 &&
             !configured.Any(c => string.Equals(c.Command, p.Command, StringComparison.OrdinalIgnoreCase)));
-        foreach (CliAgent agent in configured.Concat(extra))
-        {
-            // Codex se descubre aparte; dos entradas para el mismo no aportan nada.
-            if (string.Equals(Path.GetFileNameWithoutExtension(agent.Command.Trim()), "codex", StringComparison.OrdinalIgnoreCase))
-                continue;
-            string? exe = await Task.Run(() => GenericCliProvider.Resolve(agent.Command));
-            if (exe != null)
-                options.Add(new(agent.Name, "Agente (terminal)",
-                    agent.Command + " en tu PC. Boo te enseña lo que responde y los archivos que cambia.",
-                    () => new GenericCliProvider(agent, exe)));
-        }
+        // Codex se descubre aparte; dos entradas para el mismo no aportan nada.
+        var agents = configured.Concat(extra).Where(a => !string.Equals(
+            Path.GetFileNameWithoutExtension(a.Command.Trim()), "codex", StringComparison.OrdinalIgnoreCase));
+        var found = await Task.WhenAll(agents.Select(FindCliAgentAsync));
+        return found.OfType<ProviderOption>().ToList();
+    }
 
+    private static async Task<ProviderOption?> FindCliAgentAsync(CliAgent agent)
+    {
+        string? exe = await Task.Run(() => GenericCliProvider.Resolve(agent.Command));
+        if (exe == null) return null;
+        return new(agent.Name, "Agente (terminal)",
+            agent.Command + " en tu PC. Boo te enseña lo que responde y los archivos que cambia.",
+            () => new GenericCliProvider(agent, exe));
+    }
+
+    private static async Task<List<ProviderOption>> FindOllamaAsync(SettingsStore settings, ExplanationStore store)
+    {
+        var options = new List<ProviderOption>();
         foreach (string model in await OllamaChatModelsAsync())
             options.Add(new("Ollama · " + model, "Modelo local",
                 "Modelo en tu PC. Boo le da herramientas para leer y editar archivos; no ejecuta comandos.",
                 () => new OpenAiCompatibleProvider("Ollama · " + model,
                     OllamaUrl + "/v1", null, model, store, () => settings.Current)));
 
+        return options;
+    }
+
+    private static List<ProviderOption> ApiOptions(SettingsStore settings, ExplanationStore store)
+    {
+        var options = new List<ProviderOption>();
         foreach (ApiEndpoint e in settings.Current.ApiEndpoints.Where(e => e.BaseUrl.Length > 0 && e.Model.Length > 0))
             options.Add(new(e.Name + " · " + e.Model, "API",
                 "Modelo por API. Boo le da herramientas para leer y editar archivos; no ejecuta comandos.",
@@ -69,14 +107,14 @@
         {
             string json = await Http.GetStringAsync(OllamaUrl + "/api/tags");
             using var tags = JsonDocument.Parse(json);
-            var result = new List<string>();
-            var models = tags.RootElement.GetProperty("models");
-            foreach (JsonElement model in models.EnumerateArray())
-            {
-                string name = model.GetProperty("name").GetString()!;
-                if (await IsChatModelAsync(name)) result.Add(name);
-            }
-            return result;
+            var names = tags.RootElement.GetProperty("models").EnumerateArray()
+                .Select(m => m.GetProperty("name").GetString()!).ToList();
+            // Cada respuesta va a su hueco, así la lista conserva el orden de ollama.
+            var chats = new bool[names.Count];
+            await Parallel.ForEachAsync(Enumerable.Range(0, names.Count),
+                new ParallelOptions { MaxDegreeOfParallelism = MaxModelQueries },
+                async (i, _) => chats[i] = await IsChatModelAsync(names[i]));
+            return names.Where((_, i) => chats[i]).ToList();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or JsonException or KeyNotFoundException)
